The inventory tests let a container that touches the wrong stack pass. The withdrawal test holds one stack of each kind, so taking from whichever stack comes first looks right. The currency and energy deposits use two equal amounts, so doubling a stack looks like adding to it. The weapon test owns only one weapon, so losing every weapon on a withdrawal goes unnoticed. The tests should fail in these cases, and should show that depositing or withdrawing one type leaves the other stacks and weapons as they were. No existing check may be weakened.

These tests are meant to show that a deposit or withdrawal acts on the stack of the type it is given. Several of them cannot tell that apart from simpler, wrong behaviour. In the withdrawal test the data object gets one ammo stack, one currency stack and one energy stack. The type's own stack is therefore always at index 0, and a withdrawal that checks for the type but then always changes the first entry passes every assertion there.

Take shells at 30 as the example. Asking for 50 has to fail and asking for 30 has to empty the stack. With only that stack present, a withdrawal wrongly aimed at index 0 refuses 50 and accepts 30, just like a correct one. If a stack of 60 of another ammo type comes first, the same faulty withdrawal finds 60, grants the 50, and the very first refusal check fails. A correct withdrawal still refuses, because the shells hold 30.

So I put a larger stack of a different type ahead of the tested one in all three lists: 60 rockets, 9 tokens and 7.5 of a second energy type. The order and the sizes both matter. Placed first, the extra stack occupies the index a careless implementation would reach for. Being larger than every refused request (50, 4 and 2), it turns a lookup on the wrong stack into a wrongly granted withdrawal. A smaller extra stack would still be refused and would hide the mistake at that step.

The tested stacks then sit at index 1, so the amount checks have to move there. I keep plain indices, since these checks already use them and the appending order is part of what the suite asserts. The coin withdrawal of 3 is only checked by its return value today, so I also assert that the coin stack is empty afterwards, as is already done for ammo and energy. At the end the three extra stacks must still read 60, 9 and 7.5, which also catches a withdrawal that drains more than one stack.

The deposit test has a different blind spot, in its numbers. It deposits 1 coin twice and expects 2, then 0.5 fuel twice and expects 1. Code that doubles the existing amount and ignores the argument gives exactly the same totals. With 2 and then 5 coins the right answer is 7, while doubling gives 4 and overwriting gives 5. For energy I use 0.5 and then 0.25, so the sum is 0.75 and doubling gives 1. Every energy value I choose is exactly representable as a float, so exact equality stays safe and no tolerance is needed.

The coin part also lacks the single-stack check that the energy part has. An implementation that adds to the existing stack and appends a second one as well would pass, because the lookup presumably finds the first match. I assert a single currency stack right after the two coin deposits, before any other currency exists. Then a second currency receives 4 and 6, must hold 10, and the coins must still hold 7. Energy gets the same treatment, with 2 and 1.5 making 3.5 while the fuel stays at 0.75.

For ammo, the bullet stack at index 1 is only topped up through DepositAmmo, which is told the index outright. A deposit by type onto a stack that is not first is never exercised there. I add 4 more bullets by type after the indexed deposit, taking the stack from 5 to 9, and then check that the shells still hold 15. The value recorded by the handler must still be 15 too, since that handler is attached to the shell stack and must not hear about bullets.

The weapon test needs a second weapon for the same reason. With only a rifle, a withdrawal that empties the whole weapon list satisfies the checks that the rifle is gone and that a repeat attempt fails. I add a pistol with its own ammo type and 12 starting rounds, after the two rifle deposits are verified so the owned-once check keeps its meaning. The pistol must appear at index 1 and bring 12, with the rifle ammo still at 200. Once the rifle is withdrawn, exactly one weapon must remain, the pistol, and its 12 rounds must still be there.

I considered separate tests for untouched stacks, but they would repeat the same setup, and the faults hide precisely because the existing scenarios are too small. Enlarging those scenarios makes the assertions already in place more discriminating. One limit remains: the rifle is first in the list when it is withdrawn, so a removal that always drops the first weapon is still not caught by that step.

All of this touches test code only and relies on calls the tests already make. I expect the new checks to hold, because they follow from the add-or-append and all-or-nothing rules the tests are named after, but that still has to be confirmed by running them against the inventory code. If one fails, it probably points to a real fault in the container, and I would look there before adjusting the expected number.

@@ -57,24 +57,37 @@
             AmmoType shells = New<AmmoType>();
             CurrencyType coin = New<CurrencyType>();
             EnergyType fuel = New<EnergyType>();
+            // A larger stack of another type comes first in each list, so a withdrawal that reads
+            // or changes the wrong stack cannot pass unnoticed.
+            AmmoType rockets = New<AmmoType>();
+            CurrencyType token = New<CurrencyType>();
+            EnergyType water = New<EnergyType>();
+            d.Deposit(rockets, 60);
+            d.Deposit(token, 9);
+            d.Deposit(water, 7.5f);
             d.Deposit(shells, 30);
             d.Deposit(coin, 3);
             d.Deposit(fuel, 1.5f);
             // Asking for 50 of 30 fails and leaves the stack at 30 untouched.
             Assert.False(d.Withdraw(shells, 50));
-            Assert.Equal(30, d.ammo[0].amount);
+            Assert.Equal(30, d.ammo[1].amount);
             Assert.True(d.Withdraw(shells, 30));
-            Assert.Equal(0, d.ammo[0].amount);
+            Assert.Equal(0, d.ammo[1].amount);
             // A type never deposited fails even for zero.
             Assert.False(d.Withdraw(New<AmmoType>(), 0));
             Assert.False(d.Withdraw(coin, 4));
-            Assert.Equal(3, d.currency[0].amount);
+            Assert.Equal(3, d.currency[1].amount);
             Assert.True(d.Withdraw(coin, 3));
+            Assert.Equal(0, d.currency[1].amount);
             // Energy is fractional, so 2 of 1.5 fails while exactly 1.5 empties the stack to 0.
             Assert.False(d.Withdraw(fuel, 2f));
-            Assert.Equal(1.5f, d.energy[0].amount);
+            Assert.Equal(1.5f, d.energy[1].amount);
             Assert.True(d.Withdraw(fuel, 1.5f));
-            Assert.Equal(0f, d.energy[0].amount);
+            Assert.Equal(0f, d.energy[1].amount);
+            // The stacks that no withdrawal named still hold all they were given.
+            Assert.Equal(60, d.ammo[0].amount);
+            Assert.Equal(9, d.currency[0].amount);
+            Assert.Equal(7.5f, d.energy[0].amount);
         }
 
         [Fact]
@@ -99,13 +112,30 @@
             // Deposit by index: the bullet stack at index 1 goes from 2 to 2 + 3 = 5.
             d.DepositAmmo(1, 3);
             Assert.Equal(5, d.ammo[1].amount);
-            d.Deposit(coin, 1);
-            d.Deposit(coin, 1);
-            Assert.Equal(2, d.currency[d.GetCurrency(coin)].amount);
+            d.Deposit(bullets, 4);
+            Assert.Equal(9, d.ammo[1].amount);
+            // The bullets reach neither the shells nor their handler.
+            Assert.Equal(15, d.ammo[0].amount);
+            Assert.Equal(15, seen);
+            // The two amounts differ, so doubling the stack would not give the expected sum.
+            d.Deposit(coin, 2);
+            d.Deposit(coin, 5);
+            Assert.Single(d.currency);
+            Assert.Equal(7, d.currency[d.GetCurrency(coin)].amount);
+            CurrencyType token = New<CurrencyType>();
+            d.Deposit(token, 4);
+            d.Deposit(token, 6);
+            Assert.Equal(10, d.currency[d.GetCurrency(token)].amount);
+            Assert.Equal(7, d.currency[d.GetCurrency(coin)].amount);
             d.Deposit(fuel, 0.5f);
-            d.Deposit(fuel, 0.5f);
+            d.Deposit(fuel, 0.25f);
             Assert.Single(d.energy);
-            Assert.Equal(1f, d.energy[d.GetEnergy(fuel)].amount);
+            Assert.Equal(0.75f, d.energy[d.GetEnergy(fuel)].amount);
+            EnergyType water = New<EnergyType>();
+            d.Deposit(water, 2f);
+            d.Deposit(water, 1.5f);
+            Assert.Equal(3.5f, d.energy[d.GetEnergy(water)].amount);
+            Assert.Equal(0.75f, d.energy[d.GetEnergy(fuel)].amount);
         }
 
         [Fact]
@@ -116,6 +146,9 @@
             var rifle = New<WeaponType>();
             rifle.ammo = New<AmmoType>();
             rifle.startAmmo = 100;
+            var pistol = New<WeaponType>();
+            pistol.ammo = New<AmmoType>();
+            pistol.startAmmo = 12;
             d.Deposit(rifle);
             d.Deposit(rifle);
             Assert.Single(d.weapons);
@@ -123,9 +156,18 @@
             // Each of the two deposits adds startAmmo, 100 + 100 = 200, although the weapon itself
             // is listed once.
             Assert.Equal(200, d.ammo[d.GetAmmo(rifle.ammo)].amount);
+            // A second weapon is listed after the first and brings only its own ammo.
+            d.Deposit(pistol);
+            Assert.Equal(1, d.GetWeapon(pistol));
+            Assert.Equal(12, d.ammo[d.GetAmmo(pistol.ammo)].amount);
+            Assert.Equal(200, d.ammo[d.GetAmmo(rifle.ammo)].amount);
             Assert.True(d.Withdraw(rifle));
             Assert.Equal(-1, d.GetWeapon(rifle));
             Assert.False(d.Withdraw(rifle));
+            // Only the rifle is gone; the pistol and its ammo stay.
+            Assert.Single(d.weapons);
+            Assert.Equal(0, d.GetWeapon(pistol));
+            Assert.Equal(12, d.ammo[d.GetAmmo(pistol.ammo)].amount);
             // Removing the weapon leaves the ammo it brought.
             Assert.Equal(200, d.ammo[0].amount);
         }
